The stand-in server is only ever called with one parameter set: a user id plus the full JSON. `BuildParameter` has other forms that callers also send to `Execute`:

- a user alone,
- JSON without a user,
- a DataSet without a user,
- nothing at all.

None of these is checked end to end. So nothing shows that `@IP` and `@UserId` are left out when they should be, or that a table-valued parameter still comes back as its own result set. I want each of those forms to go through `Execute` against the stand-in, with the result pinned exactly. Adding these cases should not need the long expected JSON to be copied again for every one of them.

Today the only call that reaches the stand-in is in `ExecuteCallsTheProcedureWithItsParametersAndReturnsEveryResultSet`. It builds parameters with `SQL.BuildParameter(5, Json)` inside `Site.Run`, passes them to `SQL.Execute(StandIn.Value, "User_Save", ..., 5)`, and serializes whatever comes back. The expected string shows what the stand-in does:
- The first result set is a single row holding the procedure name and every scalar parameter by name, so `@Items` does not appear there.
- The table-valued `@Items` comes back as a second result set, `Table1`, with positional `Column1` to `Column5`.

`BuildParameterMakesParametersInItsFiveForms` shows that the forms differ in which built-in parameters they add:
- `BuildParameter(5)` gives only `@IP` and `@UserId`.
- `BuildParameter(Json)` gives none of them.
- `BuildParameter(DataSet)` gives `@IP` but not `@UserId`.

Those differences are only checked by `Describe`, on the array. Nothing checks them on what the procedure actually receives. The other test that calls `Execute`, `ExecuteWhereNothingListensIsLoggedAndGivesTheDETable`, passes null parameters, but only to a port where nothing listens. It therefore never shows what a live call without parameters returns.

The gap is real. `Execute` copies the array onto a command, and the stand-in reports back what arrived. An `Execute` that drops or duplicates a parameter, or that turns a table-valued one into a scalar, would pass the `Describe` checks but fail here. So I want one case for each remaining form:
- the user alone, both as `BuildParameter(5)` and as `BuildParameter(5, (DataSet)null)`,
- JSON without a user,
- a DataSet without a user,
- no parameters at all.

Writing those cases the way the existing one is written would repeat two things. One is the long `Table1` literal with its two item rows. The other is the `Site.Run(() => JsonConvert.SerializeObject(SQL.Execute(StandIn.Value, "User_Save", ..., 5)))` wrapper.

I lift the `Table1` part into a constant, `ItemsSet`, next to `Json` and `Built`. It is a concatenation of verbatim string constants, which C# allows in a const. The existing test then reads `... ""Empty"":null}]," + ItemsSet + "}"`, which produces exactly the same string it compares today, so that check does not loosen.

For the wrapper I add a private helper `Call`. It takes a `Func<SqlParameter[]>` rather than the array itself. The parameters have to be built inside `Site.Run`, because `@IP` only comes out as `127.0.0.1` in the site's domain. Passing an already-built array from outside would lose that.

I considered two alternatives:
- A `Theory` with inline data does not fit, because the parameters are not compile-time constants, and a member-data source would still need the site around the building.
- A helper that also takes the procedure name adds nothing, since every case calls `User_Save`.

`Func` comes from `System`, which is already imported, so no new using is needed.

Worked through on examples:
- For `Call(() => SQL.BuildParameter(5))` the stand-in should see only `@IP` and `@UserId`. The expected result is `{"Table":[{"Procedure":"User_Save","IP":"127.0.0.1","UserId":"5"}]}`, with no `Table1` because no table-valued parameter was sent. `BuildParameter(5, (DataSet)null)` must give the very same string, since `Describe` already shows it produces the same two parameters.
- For `Call(() => SQL.BuildParameter(Json))` the first row becomes `Procedure`, `UserName`, `Age`, `Empty` with no `IP` or `UserId`. `ItemsSet` still follows, unchanged.
- For the DataSet form, `IP` comes back but `UserId` does not.

Some edge cases need care:
- `@Empty` arrives as a null value and the stand-in reports it as `null` in the first row. It produces no extra result set, so every JSON case still has exactly `Table` and `Table1`. That follows from the existing expectation, where `Empty` is null and only one item table follows.
- The case with no parameters uses `Call(() => null)`. The lambda converts because the parameter type is fixed by the helper. I expect `{"Table":[{"Procedure":"User_Save"}]}`. `Execute` already accepts a null array without throwing before it connects, as the nowhere test shows. It probably skips adding parameters when given null, but this case is exactly what pins that down against a live server.

Nothing outside the test class changes. `StandIn`, `Nowhere` and `Describe` keep their meaning. The BuildParameter facts and the nowhere test are untouched. The existing execute test keeps its name and compares the identical string through the helper.

Each new fact checks the whole serialized result with `Assert.Equal`, not a `Contains`. An unexpected extra parameter or an extra result set would therefore fail them, which is the point of sharpening this coverage.

@@ -18,6 +18,9 @@
             {""Id"":2,""Title"":""b"",""Price"":-2.25,""Paid"":false,""Day"":""1999-12-31T00:00:00""}],""Empty"":[]}";
 
         private const string Built = "@UserName=abc;@Age=30;@Items=Items 2 rows;@Empty=null";
+
+        private const string ItemsSet = @"""Table1"":[{""Column1"":""1"",""Column2"":""a"",""Column3"":""1.5"",""Column4"":""1"",""Column5"":""2024-01-02 03:04:05.0000000""},"
+            + @"{""Column1"":""2"",""Column2"":""b"",""Column3"":""-2.25"",""Column4"":""0"",""Column5"":""1999-12-31 00:00:00.0000000""}]";
 
         /// <summary>
         /// A connection string to the SQL Server stand-in, started in the site's domain on a free port
@@ -42,6 +45,14 @@
         {
             return string.Join(";", Parameters.Select(Parameter => Parameter.ParameterName + "=" +
                 (Parameter.Value is DataTable Table ? Table.TableName + " " + Table.Rows.Count + " rows" : Parameter.Value ?? "null")));
+        }
+
+        /// <summary>
+        /// Every result set of User_Save on the stand-in as JSON, its parameters built and sent in the site
+        /// </summary>
+        private static string Call(Func<SqlParameter[]> Parameters)
+        {
+            return Site.Run(() => JsonConvert.SerializeObject(SQL.Execute(StandIn.Value, "User_Save", Parameters(), 5)));
         }
 
         [Fact]
@@ -71,9 +82,31 @@
         public void ExecuteCallsTheProcedureWithItsParametersAndReturnsEveryResultSet()
         {
             Assert.Equal(@"{""Table"":[{""Procedure"":""User_Save"",""IP"":""127.0.0.1"",""UserId"":""5"",""UserName"":""abc"",""Age"":""30"",""Empty"":null}],"
-                + @"""Table1"":[{""Column1"":""1"",""Column2"":""a"",""Column3"":""1.5"",""Column4"":""1"",""Column5"":""2024-01-02 03:04:05.0000000""},"
-                + @"{""Column1"":""2"",""Column2"":""b"",""Column3"":""-2.25"",""Column4"":""0"",""Column5"":""1999-12-31 00:00:00.0000000""}]}",
-                Site.Run(() => JsonConvert.SerializeObject(SQL.Execute(StandIn.Value, "User_Save", SQL.BuildParameter(5, Json), 5))));
+                + ItemsSet + "}", Call(() => SQL.BuildParameter(5, Json)));
+        }
+
+        [Fact]
+        public void ExecuteOfTheUserAloneReturnsOnlyTheFirstResultSet()
+        {
+            Assert.Equal(@"{""Table"":[{""Procedure"":""User_Save"",""IP"":""127.0.0.1"",""UserId"":""5""}]}",
+                Call(() => SQL.BuildParameter(5)));
+            Assert.Equal(@"{""Table"":[{""Procedure"":""User_Save"",""IP"":""127.0.0.1"",""UserId"":""5""}]}",
+                Call(() => SQL.BuildParameter(5, (DataSet)null)));
+        }
+
+        [Fact]
+        public void ExecuteOfParametersWithoutAUserSendsNoUserId()
+        {
+            Assert.Equal(@"{""Table"":[{""Procedure"":""User_Save"",""UserName"":""abc"",""Age"":""30"",""Empty"":null}]," + ItemsSet + "}",
+                Call(() => SQL.BuildParameter(Json)));
+            Assert.Equal(@"{""Table"":[{""Procedure"":""User_Save"",""IP"":""127.0.0.1"",""UserName"":""abc"",""Age"":""30"",""Empty"":null}]," + ItemsSet + "}",
+                Call(() => SQL.BuildParameter(JsonConvert.DeserializeObject<DataSet>(Json))));
+        }
+
+        [Fact]
+        public void ExecuteWithoutParametersStillCallsTheProcedure()
+        {
+            Assert.Equal(@"{""Table"":[{""Procedure"":""User_Save""}]}", Call(() => null));
         }
 
         [Fact]
